DuoBaoManUIJingxingIcon always answers false, so whoever asks it can never learn that something under the DuoBao entry is currently running, even though IsOpenByModuleId can already tell this for Ruins, KingOfWar and RiftInfernal one at a time. Make it answer true while at least one of those three is open, by the same rules as the single-module check, and false otherwise. The question may be asked early, so missing activity data for Ruins or RiftInfernal must count as not open in both checks instead of failing. All other answers of the single-module check stay as they are.

DuoBaoManUIJingxingIcon sets a local flag to false and returns it. There is no input and no state behind it, so the answer is the same whatever the game is doing. The class does hold the knowledge the method lacks: IsOpenByModuleId looks at live activity or phase data and can give true for Ruins, KingOfWar and RiftInfernal. The two are simply not connected, and that is the whole cause.

What I want is that the icon method answers true as soon as one of those three modules is open. The cleanest way is to ask IsOpenByModuleId for each of them in turn. I could read the activity states directly inside the icon method, but then the rule for what counts as open would live twice, and a later change to one copy would leave the icon and the per-module answer disagreeing. HKUIOtherSystemCard already relies on IsOpenByModuleId for its current unit, so sharing that rule also keeps the icon consistent with the cards.

The three ids need to be named somewhere, because the switch cannot be enumerated. I prefer a small private array next to the icon method over three calls joined with a logical or: it reads as a list, and adding a module means one more entry. The price is that the array and the switch have to be kept in step. An id in the array without a case in the switch would just count as not open, which is harmless but silent, so I put a remark at both ends. Walking every value of the enum instead would ask about many modules that can never give true.

The second point is when the question is asked. The single-module check probably runs when a card is being drawn, while the icon may well be wanted sooner and always asks about activity-backed modules. Both activity cases read m_ActivityState straight from what GetDataById returns. Whether that call can return null when passed true is something I still have to check in the activity manager. If it can, the icon method would go from a harmless false to a NullReferenceException, which would be a poor trade for this feature. So the two conditions also require the data to be present. This assumes the returned data is a reference type, which it probably is.

That choice touches IsOpenByModuleId itself, so the card is affected too, but only in the case where it would fail today. With data present, the comparison against HKActivityState.Start is unchanged and the answers are the same. I put the check there and not in a try block around the loop, since a catch would hide unrelated faults and would also skip the modules after the failing one.

Take Ruins with its state at Start and the other two not open. At present IsOpenByModuleId(Ruins) gives true while DuoBaoManUIJingxingIcon gives false. Afterwards the first still gives true, and the second gives true on the first entry without asking the other two. Now take no activity data for Ruins and RiftInfernal at Start. Today asking for Ruins throws; afterwards it gives false, the loop goes on, and the icon method gives true when it reaches RiftInfernal, provided KingOfWar has not already settled it.

The signature of the icon method stays, so any code calling it compiles as before. What such code sees does change, since true was never possible until now; any branch that handles it is probably untested and deserves a look in the running game. The method reads live data on every call and keeps nothing, so it turns false again once the last module closes. The comments at the top and on IsOpenByModuleId should mention the new behaviour.

A test should pin down that the icon is false with all three closed, true with each one open alone, and true with several open. It should also cover missing activity data for Ruins and for RiftInfernal separately, expecting false from the single check and no exception from the icon. Finally, an id outside the three should still give false.

@@ -1,6 +1,7 @@
 /*
  * Singleton helper for the DuoBao entry point. IsOpenByModuleId checks live activity or phase data
- * to tell whether one of three specific modules is in its active state. Refersh opens DuoBaoWindow
+ * to tell whether one of three specific modules is in its active state, and
+ * DuoBaoManUIJingxingIcon tells whether any of the three is. Refersh opens DuoBaoWindow
  * and fills it with the DuoBao group, using the module-open table's name for DuoBao as the window
  * title.
  */
@@ -8,15 +9,38 @@
 
 public class HKDuoBaoManager : HKSingletonInst<HKDuoBaoManager>
 {
+    // Modules that can turn the icon on, asked in this order. Each one needs a case in
+    // IsOpenByModuleId, otherwise it always counts as not open.
+    private static readonly HKModuleDefine.moduleType[] iconModules =
+    {
+        HKModuleDefine.moduleType.Ruins,
+        HKModuleDefine.moduleType.KingOfWar,
+        HKModuleDefine.moduleType.RiftInfernal
+    };
+
+    /// <summary>
+    /// True while at least one of iconModules is open, by the same rules as IsOpenByModuleId.
+    /// The state is read anew on every call.
+    /// </summary>
     public bool DuoBaoManUIJingxingIcon()
     {
         var flag = false;
+        foreach (var id in iconModules)
+        {
+            // One open module is enough, so the remaining ones are not asked.
+            if (IsOpenByModuleId(id))
+            {
+                flag = true;
+                break;
+            }
+        }
         return flag;
     }
 
     /// <summary>
     /// Only Ruins, KingOfWar and RiftInfernal can give true; any other id falls through the switch
-    /// and returns false.
+    /// and returns false. Missing activity data counts as not open.
+    /// A module that gets a case here also belongs in iconModules if it should turn the icon on.
     /// </summary>
     public bool IsOpenByModuleId(HKModuleDefine.moduleType id)
     {
@@ -29,7 +53,7 @@
                     HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().GetDataById(activityId, true);
 
                 // Ruins is reported open only while its activity's state is Start.
-                if (data.m_ActivityState == HKActivityState.Start)
+                if (data != null && data.m_ActivityState == HKActivityState.Start)
                 {
                     result = true;
                 }
@@ -48,7 +72,7 @@
                 var data2 =
                     HKSingletonMonoBehaviour<HKActivityNetDataManager>.GetInstance().GetDataById(activityId2, true);
                 // RiftInfernal follows the ArbiterActivity state, also requiring Start.
-                if (data2.m_ActivityState == HKActivityState.Start)
+                if (data2 != null && data2.m_ActivityState == HKActivityState.Start)
                 {
                     result = true;
                 }
